State events from the reactor go wrong when a listener changes the control's own state, for example by setting interactable to false in response to ChangeSelectionState_Normal. Listeners still waiting for the first event hear it after the second, and the FromDisabledToNormal event can be lost or raised with no matching return from Disabled. Every listener should hear state events in the order the states occurred, with exactly one FromDisabledToNormal per return from Disabled, even if a listener of that event or of the Disabled event throws. Visual changes and direct FireEvent calls should stay immediate.

DoStateTransition applies the visual change through the base class and then fires events from inside the same call. A listener is free to touch the control it hears from, and setting interactable on a Selectable leads straight back into DoStateTransition. So a second transition can run from start to finish in the middle of the first one, and nothing in the method allows for that.

The from-disabled bookkeeping suffers first. In the Disabled branch the event fires and only then does fromDisableChecker become true. In FromDisbledToNormalHandler the event fires and only then does the flag become false. Both writes happen after arbitrary listener code, so each can overwrite what a nested transition has just recorded, or arrive too late for a nested transition that needed it.

Take a Disabled listener that immediately sets interactable back to true, with the flag false at the start. Today Disabled fires, the nested Normal fires and finds the flag still false, so FromDisabledToNormal is not raised. Control returns to the outer call, which sets the flag to true although the control is already enabled. The next Normal or Highlighted then raises a FromDisabledToNormal that matches no return at that moment.

The reverse case loses an event. Start with the flag true and let a Normal listener set interactable to false. Today the sequence is Normal, Disabled, FromDisabledToNormal: the outer call resumes and announces a return from Disabled after the control has been disabled again. The handler then clears the flag that the nested Disabled has set, so when the control is really enabled later, Normal fires alone and the second return goes unannounced.

The smallest remedy is to reorder the two flag writes so that they precede their events. That repairs the first case, but not the second: the nested Disabled still runs between Normal and the handler, and the handler still sees the flag set. It also leaves a wider fault. Code callbacks fire before inspector entries, so if a code callback for Normal disables the control, the inspector entries for Disabled run before those for Normal, and whatever they drive ends up showing an enabled control.

Another option is to ignore a transition that arrives while events are going out, or to skip the rest of an event once the state has moved on. Both silently drop notifications that some listener may depend on. I want every state still announced, just never in the middle of another one, and that points to a queue.

So DoStateTransition keeps calling the base class first, then puts the state in pendingStates. If deliveringStates is already true, it returns, because the outer call is going to reach that state. Otherwise it sets deliveringStates and hands the waiting states one at a time to DeliverStateEvents, which holds the existing branch chain. The visual side stays immediate, so the control always looks like its latest state even while an earlier state is still being announced.

With the queue the first example gives Disabled, Normal, FromDisabledToNormal, and a later Highlighted brings no extra event. The second gives Normal, FromDisabledToNormal, Disabled, with the flag left true, so the next enable announces itself properly. In that second sequence a FromDisabledToNormal listener that reads interactable finds it already false. I accept that, since the Disabled event follows directly and the sequence as a whole describes what happened.

Exceptions need care, because a delivery marker that sticks at true would silence state events for good. The marker is therefore reset in a finally block, and the exception still travels to the caller. States that are waiting at that point stay in the queue and go out ahead of the next transition. I prefer late and in order to discarded, because a dropped Disabled would bring the lost return event straight back. I also still move both flag writes ahead of their events: a throwing Disabled listener then cannot prevent the mark, and a throwing FromDisabledToNormal listener cannot cause the same return to be announced twice.

For callers the visible difference is limited to nested changes. Most registrations elsewhere in the program are for OnPointerUp, and one bonus game registers for ChangeSelectionState_Pressed. If that callback disables the control it came from, which is probably what a pick handler does, the Disabled event now comes after all Pressed listeners rather than among them. A transition with no nesting is delivered before DoStateTransition returns, exactly as it is now. FireEvent is public and one caller uses it to simulate a click, so it must not be queued, and its comment should say that.

Some behaviour I deliberately leave alone. Repeated transitions to the same state still announce themselves each time, since filtering them would change what listeners receive. A Pressed state between Disabled and Normal still leaves the flag set. A listener that toggles the control off and on at every Normal never settles; today that recurses without end, and with the queue it loops without end. Neither is a usable pattern, so I add no limit for it.

Tests should record the event sequence from listeners on every state event. One should re-enable the control from a Disabled listener and expect Disabled, Normal, FromDisabledToNormal, then a plain Highlighted. Another should disable it from a Normal listener, once only, and expect exactly one return event for each real return. A third should pair a code callback with an inspector entry and check that both see Normal before Disabled. A last one should throw from a listener and confirm that the following transition is still delivered, with any waiting state ahead of it.

@@ -3,6 +3,8 @@
  * both to code callbacks registered through RegisterEventCallback and to UnityEvents set in the
  * inspector. Pointer events are dropped while the control is not interactable. A return from
  * Disabled to Normal or Highlighted also raises a one-time FromDisabledToNormal event.
+ * State events are delivered one state at a time: when a listener changes the state of the control
+ * it is hearing from, the events of the new state follow once those of the current one are done.
  */
 namespace ValbeTia.SlotMachine.UnityUI {
     using UnityEngine;
@@ -10,6 +12,7 @@
     using UnityEngine.EventSystems;
     using UnityEngine.UI;
     using System;
+    using System.Collections.Generic;
 
     public class SelectableEventReactor : Selectable {
         public enum EventType {
@@ -30,6 +33,11 @@
         private GenericEventHandler eventHandler;
         private SelectionState previousState;
         private bool fromDisableChecker;
+        // States whose events have not been delivered yet, oldest first. It holds more than one
+        // entry only when listeners change the state while events are being delivered.
+        private readonly Queue<SelectionState> pendingStates = new Queue<SelectionState>();
+        // True while a DoStateTransition call further up the stack is delivering pendingStates.
+        private bool deliveringStates;
 
         protected override void Awake() {
             base.Awake();
@@ -68,12 +76,37 @@
             FireEvent(EventType.OnPointerDown);
         }
         /// <summary>
-        /// Example: Disabled sets fromDisableChecker; a later Normal fires
-        /// ChangeSelectionState_Normal, then ChangeSelectionState_FromDisabledToNormal, and clears
-        /// the flag. A Pressed state in between leaves the flag set.
+        /// Applies the visual change at once and delivers the events of the state in turn. A
+        /// listener may change the state again, for example through interactable, which leads back
+        /// here; that state is then only queued, and the outer call delivers it.
+        /// Example: a ChangeSelectionState_Normal listener that disables the control makes every
+        /// listener hear Normal first and Disabled second.
         /// </summary>
         protected override void DoStateTransition(SelectionState state, bool instant) {
             base.DoStateTransition(state, instant);
+            pendingStates.Enqueue(state);
+            if (deliveringStates) {
+                return;
+            }
+            deliveringStates = true;
+            try {
+                while (pendingStates.Count > 0) {
+                    DeliverStateEvents(pendingStates.Dequeue());
+                }
+            } finally {
+                // A listener that throws must not silence later transitions. States still waiting
+                // stay queued and are delivered ahead of the next one.
+                deliveringStates = false;
+            }
+        }
+        /// <summary>
+        /// Fires the events of one state.
+        /// Example: Disabled sets fromDisableChecker; a later Normal fires
+        /// ChangeSelectionState_Normal, clears the flag, then fires
+        /// ChangeSelectionState_FromDisabledToNormal. A Pressed state in between leaves the flag
+        /// set.
+        /// </summary>
+        private void DeliverStateEvents(SelectionState state) {
             if (state == SelectionState.Normal) {
                 FireEvent(EventType.ChangeSelectionState_Normal);
                 FromDisbledToNormalHandler();
@@ -83,21 +116,26 @@
             } else if (state == SelectionState.Pressed) {
                 FireEvent(EventType.ChangeSelectionState_Pressed);
             } else if (state == SelectionState.Disabled) {
+                // Set before the listeners run, so the mark is kept even if one of them throws.
+                fromDisableChecker = true;
                 FireEvent(EventType.ChangeSelectionState_Disabled);
-                fromDisableChecker = true;
             }
             previousState = state;
         }
         private void FromDisbledToNormalHandler() {
             if (fromDisableChecker) {
+                // Cleared before the listeners run, so one return is never announced twice, even
+                // if one of them throws.
+                fromDisableChecker = false;
                 FireEvent(EventType.ChangeSelectionState_FromDisabledToNormal);
-                fromDisableChecker = false;
             }
         }
 
         /// <summary>
         /// Code callbacks fire first, then every inspector entry with a matching event type in
-        /// array order; the inspector listeners receive no parameters.
+        /// array order; the inspector listeners receive no parameters. A direct call is delivered
+        /// at once, even while the events of a state change are being delivered; only whole state
+        /// changes wait for each other.
         /// </summary>
         public void FireEvent(EventType eventType, params object[] parameters) {
             if (eventHandler != null) {
